A running scene fly-through can only be played to its end or stopped for good, and stopping throws the run away. Let a caller hold it and continue later from the same point. While it is held, the camera and the object it faces should stay still, and the held time must not count towards the current segment. A hold requested just as one segment gives way to the next must also stick. Stopping a held fly-through should work as it does now. Holding when nothing is running should do nothing, and runs that are never held should play as today.

The controller has two public ends to a run, starting it and StopViewCamera, and nothing in between. StopViewCamera stops the tweens, clears m_start, sets m_curIndex back to 0 and puts the camera back at its start position, so it cannot serve as a pause. The scene loading code already starts the fly-through and can stop it early, so a dialog or a menu that wants to hold the picture for a moment probably has no choice but to end the show.

A caller cannot get the effect from outside either. Disabling the component stops Update, but the iTween movement runs in its own components and carries on. Setting the global time scale to zero would freeze the camera together with everything else that uses scaled time, which is too blunt for holding one camera. The controller owns the tweens and the timer, so the hold belongs here.

Three things have to stop together: the camera's tween, the tween on the view path's object, and the segment clock. The clock is the easy one to miss. Update ends a segment when Time.time - m_startTime exceeds m_viewTime, whatever the tweens are doing. Take a 10 second segment that starts at time 100. Today it ends just after 110. If I only paused the tweens at 104 and resumed them at 109, it would still end just after 110, with barely five seconds of path travelled. So I record the moment of the pause and, on resume, move m_startTime forward by the time held. In the example it becomes 105, the segment ends just after 115, and the camera gets its four seconds before the hold and six after it.

I prefer shifting m_startTime to accumulating played time in Update. The comparison stays as it is, and a run that is never paused goes through the same arithmetic as before. While paused, Update skips its whole body, so neither the heading nor the end-of-segment test is evaluated. For the tweens I use iTween's own Pause and Resume on the camera object and on the current view path's object, when there is one. Self-steering segments have none, hence the null check.

The awkward moment is the handover between segments. There is probably a short wait there during which m_start is false, with the next segment launched afterwards. If pausing were allowed only while m_start is true, a request in that window would be lost silently. I test m_curIndex instead: it is 0 before the first segment and after StopViewCamera, and at least 1 for the rest of the run. A pause before the run or after it therefore does nothing, and one in the handover is remembered.

That memory needs support in RunViewCamera, because it creates fresh tweens that know nothing about the earlier request. Once it has set m_startTime and m_start, it checks the flag and holds the new tweens, taking a new pause time as well. If the pause comes at 110 and the next segment launches at 110.02, a resume at 115 must shift by 4.98 seconds, not by 5. The camera then waits at the start of the new path. Doing this right after m_start is set, ahead of the notifications described below it, also means a callback that resumes finds consistent state.

StopViewCamera clears the flag, so stopping during a hold leaves no paused state behind and otherwise follows the same steps. Repeated pause calls return early and keep the first pause time; a resume without a pause returns early too. One limit remains: a caller that runs its own countdown from a duration it was given has to hold that countdown itself.

Tests should pin down that a held segment keeps its full playing time, that the camera and the view object do not move while held, that a second pause does not shorten the shift, that a pause during the handover holds the next segment at its start, and that stopping while held still finishes the run.

@@ -26,6 +26,8 @@
     Vector3 m_startPos = Vector3.zero;                  // 摄像机起始位置
     Quaternion m_startQuatern = Quaternion.identity;    // 摄像机起始角度
     float m_startTime = 0;                              // 开始时间
+    bool m_paused = false;                              // 是否暂停
+    float m_pauseTime = 0;                              // 暂停时刻
     Vector3 m_lastPos = Vector3.zero;                   // 上一帧位置
     Vector3 m_curPos = Vector3.zero;                    // 当前帧位置
     /// <summary>
@@ -73,7 +75,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_start)
+        if (m_start && !m_paused)
         {
 			m_curPos = transform.position;
 			if (adjustViewDirAuto)
@@ -95,7 +97,8 @@
             m_lastPos = m_curPos;
 
             // A segment ends when its elapsed time passes m_viewTime, not when the iTween
-            // finishes.
+            // finishes. Paused time does not count, because ResumeViewCamera moves m_startTime
+            // forward by it.
             if (Time.time - m_startTime > m_viewTime)
             {
                 // m_curIndex already points past the running segment, so this test asks whether
@@ -339,6 +342,12 @@
         m_startTime = Time.time;
         m_start = true;
 
+        // A pause requested between two segments also holds the tweens created above.
+        if (m_paused)
+        {
+            HoldTweens();
+        }
+
         // m_curIndex is 1-based here. With 3 segments, the first run is 1 (no call), the second is
         // 2 (moveStartFunc) and the third is 3 == Count (preEndFunc). With a single segment,
         // preEndFunc fires on the first run.
@@ -355,10 +364,54 @@
         }
     }
 
+    /// <summary>
+    /// 暂停镜头转换
+    /// </summary>
+    public void PauseViewCamera()
+    {
+        // m_curIndex is 0 before the first segment and after StopViewCamera. m_start is not tested,
+        // because it is also false during the short wait between two segments.
+        if (m_paused || m_curIndex == 0)
+        {
+            return;
+        }
+        m_paused = true;
+        HoldTweens();
+    }
+
+    /// <summary>
+    /// 继续镜头转换
+    /// </summary>
+    public void ResumeViewCamera()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        m_startTime += Time.time - m_pauseTime;
+        iTween.Resume(gameObject);
+        if (m_curviewPath != null)
+        {
+            iTween.Resume(m_curviewPath.gameObject);
+        }
+    }
+
+    void HoldTweens()
+    {
+        m_pauseTime = Time.time;
+        iTween.Pause(gameObject);
+        if (m_curviewPath != null)
+        {
+            iTween.Pause(m_curviewPath.gameObject);
+        }
+    }
+
     public void StopViewCamera()
     {
         iTween.Stop(gameObject);
         StopCoroutine("WaitFrameToDo");
+        m_paused = false;
         m_start = false;
         m_curIndex = 0;
         transform.position = m_startPos;
